The wheel fails silently when it is misused or misconfigured. Spinning with no bet-resource balance still creates the feature state, so the next real spin wrongly uses retrigger weights. A negative weight quietly skews every pick. Both cases should fail clearly, naming the offending value.

`Spin` reads the bet-resource balance, sets it to zero, and then looks up `PreFSWheelBonusCFState`. If the state is missing, it creates one and treats the spin as the base wheel. Nothing checks the balance beforehand, even though `CanSpin` only allows a spin when the balance is above zero. Take a caller that skips `CanSpin` with a balance of 0. Today that caller gets a spin with no picks and a "Bonus" scatter state of 0. It also gets a persisted wheel state, so the first genuine spin later rolls with `WeightForRetriggers` instead of base weights. That corruption is silent. I want `Spin` to throw `InvalidOperationException` before it touches PRNG, the balance or the state container. The message should name the resource and its current balance.

I reuse `CanSpin(bet, user)` as the precondition rather than writing a second comparison, so the two can never disagree. A balance such as 0.3 still passes, as it does today, and still rolls zero times. That matches the current contract of `CanSpin`, and I do not want to change it here. The uses I know of check `CanSpin` as true before spinning, so their results stay the same.

The second gap is in `SingleRoll`. It sums `Weight` or `WeightForRetriggers` without looking at the sign. Take weights 2, -1 and 5. The total is 6, and subtracting -1 raises the threshold, so the second item can never win. Meanwhile the first item's share grows, and nothing reports the bad configuration. A NaN weight makes every comparison false, so the roll returns null and the wheel stops with fewer picks than requested. The existing null path is deliberate for zero weights, so I leave it alone. I only reject weights that are negative or NaN, with a message that gives the item's `Index`, the weight mode (base or retrigger) and the value.

A test should pin down three things. Spinning with a zero balance throws and adds no `PreFSWheelBonusCFState`. A config with a negative retrigger weight throws only on a retrigger spin. Valid configs return the same picks as before.

@@ -68,7 +68,14 @@
 
             foreach (PreFSWheelResult item in validResults)
             {
-                totalWeight += retrigger ? item.WeightForRetriggers : item.Weight;
+                double weight = retrigger ? item.WeightForRetriggers : item.Weight;
+
+                // A negative or NaN weight would silently distort the odds of every other item, so
+                // report the misconfigured entry instead of rolling with it.
+                if (weight < 0 || double.IsNaN(weight))
+                    throw new InvalidOperationException(string.Format("PreFSWheel result {0} has invalid {1} weight {2}; weights must be zero or positive.", item.Index, retrigger ? "retrigger" : "base", weight));
+
+                totalWeight += weight;
             }
 
             // Weighted pick: with remaining weights 2, 3 and 5 (total 10) and a draw of 0.45, the
@@ -109,6 +116,11 @@
 
         public override Spin Spin(double bet, User user, SpinOptions options)
         {
+            // Spinning without balance would still create the feature state and make the next real
+            // spin use retrigger weights, so refuse before anything is changed.
+            if (!CanSpin(bet, user))
+                throw new InvalidOperationException(string.Format("Cannot spin the PreFSWheel bonus: {0} balance is {1}, but it must be greater than zero.", Config.BetResource, user.GetResource(Config.BetResource).Count));
+
             PRNG = options.PRNG;
 
             // Convert.ToInt32 rounds a fractional balance to the nearest integer, with halves
